There is no way to put the user's settings back to their defaults. A user who has picked a bad page size or an odd sort order, or switched features off, has to undo each choice by hand or delete the settings file, which also loses the server address. Add a way to restore the defaults on the shared settings, optionally keeping the server address and the access token, with nothing written until the next save. A settings file that lacks an entry, such as the page size, should also give that entry its default rather than zero.

The settings class holds one shared instance. It is built by the private constructor, or read from the settings file through DataContractSerializer, and written back by save. The only default it declares is the property initializer on PageSize, which is 20. Every other member starts at its type's default: null for the strings and the nullable flags, false for IsBrowserEn, and 0 for the two sort fields.

Nothing in the class can restore those defaults. A caller that wants to start over has to assign every property itself and repeat the 20 for the page size, or delete the file and reload. Deleting the file also throws away Url, and frmAuthentication builds its sign-in address from Url. So the first thing I need is a single place where the defaults live.

That single place also fixes a quieter fault. When DataContractSerializer reads the object from the file, it creates it without running the constructor or any property initializer. A file that has no PageSize element, for example one written before that member existed, therefore yields PageSize 0 instead of 20. frmSearch and the example form read PageSize straight into a page size, so they would then get 0. Applying the defaults in an OnDeserializing callback runs them before the stored values are read. Entries present in the file still win, and missing entries keep their defaults. OnDeserializing and StreamingContext both come from System.Runtime.Serialization, which the file already imports.

I considered two other routes. One is a static method that replaces the instance with a new UserSettings, the way getInstance(true) does. But frmAuthentication keeps a local reference from getInstance and calls save on it, and other code may hold the instance the same way, so swapping the object would leave those references on the old values. Resetting the fields of the existing instance avoids that. The other route is to delete the file as part of the reset. I keep the reset in memory and leave writing to save, which already handles the access token rule. A reset followed by save(false) then behaves like any other save.

So I plan a private applyDefaults that sets every member. The constructor and the deserializing callback both call it. PageSize loses its initializer, and its 20 moves into a private constant. The public reset method takes a flag that keeps the connection. When the flag is true, it saves Url and AccessToken in locals, applies the defaults, and puts the two values back. When the flag is false, those two go to null like everything else. The method only changes memory, and its comment says that nothing reaches the file until save is called.

Here are two examples. Take a file with a Url and SortDocColumn 3 but no PageSize element. Today it loads with PageSize 0. With the callback it loads with PageSize 20, SortDocColumn 3, and the same Url. Next, take an instance with PageSize 50, SortDocColumn 2, SortDocDirection 1, TasksEnabled false and a Url. A reset that keeps the connection leaves PageSize 20, both sort fields 0, TasksEnabled null and the same Url. A reset without it also clears Url and AccessToken.

The edge cases are mostly about the nullable flags. Their default stays null, not false. The example form turns a null DocsEnabled into true, and SettingsManager compares ApptsEnabled and TasksEnabled with == true. A reset should bring back that "not yet chosen" state rather than force a choice. A fresh instance built by the constructor ends up with the same values as before, since applyDefaults assigns exactly what the type defaults and the initializer gave. The saved format does not change: the members, their names and their types stay as they are, so existing files read and write as before.

A test should check three things. Deserializing XML that lacks PageSize gives 20. Deserializing XML that sets PageSize 35 still gives 35. Reset with the keep flag keeps Url and AccessToken while PageSize, SortDocColumn and SortDocDirection go back to 20, 0 and 0, and reset without the flag clears them. The tests share the singleton, so each should set up the values it needs first.

@@ -17,6 +17,8 @@
 
         private static UserSettings instance;
 
+        private const int DEFAULT_PAGE_SIZE = 20;
+
         [DataMember] public String Url { get; set; }
         [DataMember] public String AccessToken { get; set; }
         [DataMember] public String proxyParams { get; set; }
@@ -24,12 +26,38 @@
         [DataMember] public bool? ApptsEnabled { get; set; }
         [DataMember] public bool? TasksEnabled { get; set; }
         [DataMember] public bool IsBrowserEn { get; set; }
-        [DataMember] public int PageSize { get; set; } = 20;
+        [DataMember] public int PageSize { get; set; }
         [DataMember] public int SortDocColumn { get; set; }
         [DataMember] public int SortDocDirection { get; set; }
 
         private UserSettings()
         {
+            applyDefaults();
+        }
+
+        /// <summary>
+        /// The serializer creates instances without running the constructor or property
+        /// initializers, so the defaults are applied here before the stored values are read.
+        /// Settings missing from the file keep their defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void onDeserializing(StreamingContext context)
+        {
+            applyDefaults();
+        }
+
+        private void applyDefaults()
+        {
+            Url = null;
+            AccessToken = null;
+            proxyParams = null;
+            DocsEnabled = null;
+            ApptsEnabled = null;
+            TasksEnabled = null;
+            IsBrowserEn = false;
+            PageSize = DEFAULT_PAGE_SIZE;
+            SortDocColumn = 0;
+            SortDocDirection = 0;
         }
 
         public static UserSettings getInstance()
@@ -74,5 +102,21 @@
                 new DataContractSerializer(typeof(UserSettings)).WriteObject(fs, saved);
             }
         }
+
+        /// <summary>
+        /// Puts every setting of this instance back to its default. The server address and the
+        /// access token are kept when keepConnection is true. Nothing is written until save is called.
+        /// </summary>
+        public void resetToDefaults(bool keepConnection)
+        {
+            String url = Url;
+            String accessToken = AccessToken;
+            applyDefaults();
+            if (keepConnection)
+            {
+                Url = url;
+                AccessToken = accessToken;
+            }
+        }
     }
 }
